Today, CREATE_OR_UPDATE only works when every mail already exists on the server. If any mail's entry id has no EWS id, converting the batch throws NO_MAIL_WITH_GIVEN_ENTRY_ID. No job starts, so the mails that could have been updated are not uploaded either. This contradicts the mode's name. The single-mail upload path fails the same way.

Mails with no matching item should be uploaded as new items, while the others are still updated in place. Because callers no longer get an exception for those mails, they need a way to ask which mails will be created rather than updated.

In update mode, `MailsCreateOrUpdateAction` builds its map `MailsEntryIdToEwsId`, an `IDictionary<string, string>`, once in its constructor by calling `ExchangeConnectionEngine.RetrieveEwsIds`. Its `ToUploadItem` sets `CreateActionType.UpdateOrCreate` and asks `GetEwsId` for an `ItemIdType`. `GetEwsId` throws `ErrorException(ErrorCode.NO_MAIL_WITH_GIVEN_ENTRY_ID, mail.Id)` as soon as the map lacks the entry id. `Apply` converts the whole array with `Array.ConvertAll` before it creates the `MailsUploadJob`. So one unknown mail aborts the batch, and the comment in `Apply` says exactly that.

The cause is that "unknown entry id" is treated as an error, when it is really the "create" half of create-or-update. The EWS upload operation needs an item id whenever the action is `UpdateOrCreate`. It has a separate `CreateNew` action that takes no id. So the honest translation of a mail with nothing to update is a `CreateNew` upload into the same parent folder. That is exactly what `MailsCreateAction` already produces through the shared `CreateUploadItem`.

I considered two other approaches. One is to keep throwing but collect every missing entry id first, so the error names all of them at once. That still leaves the batch dead and still makes callers re-split their input by hand. The other is to push the fallback into `RetrieveEwsIds`, so the map never has holes. That function lives elsewhere and is shared, so I do not want its meaning to change. Deciding per mail inside `ToUploadItem` keeps the decision at the one point where the mode's semantics are expressed. It also covers both entry points for free, because `Apply` and the synchronous `UploadItem` both go through `ToUploadItem`.

The new shape replaces `GetEwsId` with a private `TryGetEwsId(Mail, out string)`. `ToUploadItem` branches on it. When an id is found, the upload gets `UpdateOrCreate` and `ItemId = new ItemIdType() { Id = ewsId }`, as before. When none is found, it gets `CreateNew` and no `ItemId`. Everything else on the upload item still comes from `CreateUploadItem`: data, parent folder and `IsAssociatedSpecified = false`.

`TryGetEwsId` also treats two more cases as "not found". The first is a null or empty `mail.Id`: calling `TryGetValue` with a null key on a dictionary-backed map probably throws `ArgumentNullException`, and such a mail cannot point at an existing item anyway. The second is a map entry whose value is null or empty. Today that value passes straight through and becomes an `ItemIdType` with an empty `Id`, which the server would probably reject at upload time. Sending it as a new item is more useful than sending a request that is bound to fail.

Callers lose a signal, though. The exception used to tell them that a given entry id was absent. Now that information would vanish into the job. To keep it, I add a public virtual `GetMailsToCreate()` on `MailsUploadAction`. The base version returns a clone of the mails array, which is correct for `MailsCreateAction`, since every mail there becomes a new item. The update action overrides it with `Array.FindAll` over `GetMailsToUpload()`, keeping the mails for which `TryGetEwsId` fails. It uses the same predicate as `ToUploadItem`, so the report cannot drift from what is actually uploaded. Returning copies keeps callers from mutating the internal array that `Apply` later converts.

Here is an example. Say there are two mails with entry ids "A" and "B", and the map is { "A" → "EWS-1" }. Today `Apply` converts "A", then throws on "B" with `NO_MAIL_WITH_GIVEN_ENTRY_ID` carrying "B", and nothing is uploaded. Under the new lines, "A" becomes an `UpdateOrCreate` upload with `ItemId.Id` "EWS-1", and "B" becomes a `CreateNew` upload with no item id. Both go into one `MailsUploadJob`, and `GetMailsToCreate()` returns just the mail "B". A second example: if "A" mapped to "", today "A" would be sent with an empty item id. Under the new lines it is a `CreateNew` upload and appears in `GetMailsToCreate()`.

The existing callers keep compiling. `ExchangeConnection` still calls `Create` and `Apply` and gets an `IMailsUploadJob`. `ExchangeConnectionEngine` still calls `UploadItem` and gets the raw `UploadItemsResponseType`. The observable difference is the one the task asks for: in CREATE_OR_UPDATE mode those calls no longer throw `NO_MAIL_WITH_GIVEN_ENTRY_ID` for unmatched mails, and they create them instead. Whether anything upstream catches that specific error code to decide on a retry still has to be checked. If something does, that handling simply stops firing. `ErrorException` and `ErrorCode` are no longer referenced here, but they stay defined where they are.

Several comments need mending. The header comment says CREATE_OR_UPDATE targets existing items and that subclasses differ only in CreateAction and ItemId. It must now mention the fallback and the new query. The comment in `Apply` claims an unknown entry id throws and prevents the job, which becomes false. The comment about the error carrying the entry id goes away along with the throw.

One edge case I leave as it is: two mails in one batch that share an entry id will both target the same EWS id. That was already true before and is a separate concern. I also do not guard against `RetrieveEwsIds` returning null. The constructor is unchanged, and that function probably always returns a map.

A test should pin down four things. First, a mixed batch yields `UpdateOrCreate` with the right `ItemId` for known ids and `CreateNew` with a null `ItemId` for unknown ones, without throwing. Second, a null or empty entry id and an empty mapped value both fall into the create branch. Third, `GetMailsToCreate()` on the update action returns exactly the unmatched mails, in input order, while on the create action it returns all mails. Fourth, modifying the returned array does not change what `Apply` uploads.

@@ -1,9 +1,11 @@
 /*
  * Turns Mail objects into EWS UploadItem requests in one of two modes chosen by Create. CREATE
- * always makes new items, while CREATE_OR_UPDATE targets existing items located by entry id. Apply
- * converts every mail with the mode's ToUploadItem and starts one asynchronous MailsUploadJob
- * throttled by the given limiter. UploadItem sends a single mail synchronously. The subclasses
- * differ only in the CreateAction and ItemId they set.
+ * always makes new items, while CREATE_OR_UPDATE targets existing items located by entry id and
+ * creates new items for mails whose entry id has no EWS id. Apply converts every mail with the
+ * mode's ToUploadItem and starts one asynchronous MailsUploadJob throttled by the given limiter.
+ * UploadItem sends a single mail synchronously. GetMailsToCreate tells which mails are uploaded as
+ * new items. The subclasses differ in the CreateAction and ItemId they set and in which mails they
+ * report as new.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         public IMailsUploadJob Apply(RequestRateLimiter mailsUploadRateLimiter)
         {
             // All conversion happens before the job starts. In update mode, a mail with an unknown
-            // entry id throws here and no job is created.
+            // entry id is converted into a new item rather than aborting the whole batch.
             UploadItemType[] uploadItems = Array.ConvertAll<Mail, UploadItemType>(MailsToUpload, ToUploadItem);
             MailsUploadJob uploadJob = new MailsUploadJob(Service.Service, uploadItems, mailsUploadRateLimiter);
             uploadJob.Run();
@@ -60,6 +62,10 @@
 
         protected Mail[] GetMailsToUpload() { return MailsToUpload; }
 
+        // Mails that are uploaded as new items rather than as updates of an existing item. The
+        // returned array is a copy, so callers may keep or change it freely.
+        public virtual Mail[] GetMailsToCreate() { return (Mail[])MailsToUpload.Clone(); }
+
         protected abstract UploadItemType ToUploadItem(Mail mail);
     }
 
@@ -81,21 +87,41 @@
         public MailsCreateOrUpdateAction(ExchangeService service, Mail[] mailsToUpload) : base(service, mailsToUpload)
         { MailsEntryIdToEwsId = ExchangeConnectionEngine.RetrieveEwsIds(service, mailsToUpload); }
 
+        public override Mail[] GetMailsToCreate()
+        {
+            // Same predicate as ToUploadItem, so the report matches what is actually uploaded.
+            return Array.FindAll<Mail>(GetMailsToUpload(), mail => !HasEwsId(mail));
+        }
+
         protected override UploadItemType ToUploadItem(Mail mail)
         {
             UploadItemType toUpload = CreateUploadItem(mail);
-            toUpload.CreateAction = CreateActionType.UpdateOrCreate;
-            toUpload.ItemId = GetEwsId(mail);
+            string ewsId;
+            if (TryGetEwsId(mail, out ewsId))
+            {
+                toUpload.CreateAction = CreateActionType.UpdateOrCreate;
+                toUpload.ItemId = new ItemIdType() { Id = ewsId };
+            }
+            else
+            {
+                // No existing item for this entry id: upload it as a new item instead of failing the batch.
+                toUpload.CreateAction = CreateActionType.CreateNew;
+            }
             return toUpload;
         }
 
-        private ItemIdType GetEwsId(Mail mail)
+        private bool HasEwsId(Mail mail)
         {
             string ewsId;
-            bool mailFound = MailsEntryIdToEwsId.TryGetValue(mail.Id, out ewsId);
-            // The error carries the entry id that had no EWS id.
-            if (!mailFound) { throw new ErrorException(ErrorCode.NO_MAIL_WITH_GIVEN_ENTRY_ID, mail.Id); }
-            return new ItemIdType() { Id = ewsId };
+            return TryGetEwsId(mail, out ewsId);
+        }
+
+        private bool TryGetEwsId(Mail mail, out string ewsId)
+        {
+            ewsId = null;
+            // A mail without an entry id cannot match an existing item.
+            if (string.IsNullOrEmpty(mail.Id)) { return false; }
+            return MailsEntryIdToEwsId.TryGetValue(mail.Id, out ewsId) && !string.IsNullOrEmpty(ewsId);
         }
     }
 }
